Dragging a collection of items onto a folder in the tree goes wrong in two ways. If the target folder has not loaded its subfolders yet, each moved or copied folder is put next to the placeholder, so it shows up twice once the target is expanded. A collection is also accepted on a folder that is itself in the collection, or anywhere below one, which asks for a folder to be moved or copied into itself. Collections should follow the rules that already hold for dragging a single tree folder: no duplicate entries, and no drop onto the dragged folders or their subfolders.

Two kinds of internal drag reach this tree: a single tree folder, and a NodeCollection holding several node ids plus the id of the folder they come from. OnDragOver treats them differently. For a tree folder it walks from the target up through its parents and blocks the drop if it meets the source. For a collection the only test is whether ParentNodeId differs from the id in the target's Tag, and that says nothing about the dragged items themselves.

Take a collection with ids 7 and 12 taken from folder 3, where 7 is a folder with a subfolder 9. Over folder 9 the present test compares 3 with 9, finds them different, and goes on to offer copy or move. Dropping there asks the file access to put folder 7 inside its own child. Over folder 7 itself the comparison is 3 with 7 and the result is the same. Only folder 3 is refused today.

I want the same upward walk for both kinds of drag. For folder 9 it visits 9, which is not in the collection, then 7, which is, so the drop is refused. For an unrelated folder 20 sitting directly under the root, it visits 20 and the root, finds neither 7 nor 12, and the drop stays allowed as long as 20 is not the folder the items come from.

The walk belongs in one place, since a second copy of the loop for collections would invite the two to drift apart again. IsSameOrInside takes the target and a set of ids, so a single tree folder is just a set of one. NodeCollection derives from Collection<uint>, so it can be passed directly, and the tree branch passes a one-element array with sourceNode.NodeId. That branch keeps its isDroppable variable and gets the same answer as before for every target.

Checking membership while walking up from the target also avoids resolving every dragged id. OnDragOver fires repeatedly while the mouse moves, and the alternative of looking up each item and walking once per item would cost more as the collection grows. File ids in the collection do no harm, because a file is never a parent of a directory; this relies on files and folders sharing one id space, which is probably so, since DropNodeCollection resolves both kinds through the same lookup.

A mixed collection is refused as a whole when any folder in it is the target or holds the target. I considered accepting the drop and skipping only the offending folder, but then the cursor would promise something that happens only in part. Refusing matches what the tree does for a single folder, and it applies to copy as well as move, because the decision comes before the Ctrl key is looked at.

The duplicate comes from DropNodeCollection. Both the move and the copy path build a tree node for the folder returned by the file access and add it to the destination unconditionally. A destination with IsVirtual set holds only a placeholder, and its real subfolders are read when it is expanded. Suppose folder 20 is in that state and folder 12 is moved there. Its children become the placeholder and 12; expanding it then replaces the placeholder with everything in the container, which already includes 12, so 12 appears twice.

With the new condition, the move to folder 20 still happens in the container but leaves the placeholder alone, and the expansion brings in 12 once. A destination that is already loaded gets its new node immediately, with one level of subfolders, just as it does now. I prefer this to forcing the destination to load during the drop, which would read folders the user has not asked to see and work against the lazy loading.

The move path needs one more thought, because its loop over Nodes.Find afterwards is meant to remove the old tree node without removing the new one. When the destination is virtual there is no new node, so newTreeNode has to exist as null outside the condition. Every match is then an old one and should go, which is the wanted result even if MoveFolder keeps the id. The copy path has no such cleanup, so its node can stay local to the condition.

Tests should drop a collection with one folder on an unexpanded target that has subfolders, expand it, and expect a single entry, once for move and once for copy; the same drop on a loaded target should show the folder at once. For the drag itself I would pin down refusal over a dragged folder, over its child and over a deeper descendant, with and without Ctrl, refusal over the collection's own parent folder, and acceptance over an unrelated folder. Dragging a single tree folder onto itself and onto its own subfolder should still be refused, since that check now runs through the shared walk.

@@ -367,6 +367,24 @@
         }
 
         /// <summary>
+        /// Returns true when target is one of the given nodes or lies anywhere below one of them.
+        /// </summary>
+        private bool IsSameOrInside(TreeNode target, ICollection<uint> nodeIds)
+        {
+            INode test = GetDirectoryNode(target);
+            // Walks up from the target through its parents; if a given id appears, the target is
+            // that folder or lies inside it. Example: dragging A onto A/B finds A on the second
+            // step.
+            while (test != null)
+            {
+                if (nodeIds.Contains(test.NodeId))
+                    return true;
+                test = test.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves or copies the items in a NodeCollection of node ids into the destination folder.
         /// Directories also update the tree, while files change only the container.
         /// </summary>
@@ -386,9 +404,15 @@
                     {
                         //Move 
                         var newDir = _files.MoveFolder(sourceDir, destinationDir, ConflictResolver).ToDirectory();
-                        var newTreeNode = CreateTreeNode(newDir);
-                        ParseNewNodes(newTreeNode, newDir);
-                        destination.Nodes.Add(newTreeNode);
+                        // A virtual destination lists the folder itself when expanded. newTreeNode
+                        // stays null then, so the loop below removes every match.
+                        ContainerTreeNode newTreeNode = null;
+                        if (!destination.IsVirtual)
+                        {
+                            newTreeNode = CreateTreeNode(newDir);
+                            ParseNewNodes(newTreeNode, newDir);
+                            destination.Nodes.Add(newTreeNode);
+                        }
                         
                         //Delete old node
                         foreach (var oldTreeNode in Nodes.Find(sourceDir.NodeId.ToString(), true))
@@ -403,9 +427,13 @@
                     {
                         //Copy 
                         var newDir = _files.CopyFolder(sourceDir, destinationDir, true, ConflictResolver).ToDirectory();
-                        var newTreeNode = CreateTreeNode(newDir);
-                        ParseNewNodes(newTreeNode, newDir);
-                        destination.Nodes.Add(newTreeNode);
+                        // As for a move, a virtual destination loads the copy when expanded.
+                        if (!destination.IsVirtual)
+                        {
+                            var newTreeNode = CreateTreeNode(newDir);
+                            ParseNewNodes(newTreeNode, newDir);
+                            destination.Nodes.Add(newTreeNode);
+                        }
                     }
                 }
                 else
@@ -525,21 +553,7 @@
                     //the over node is the same as this node
                     var source = (TreeNode)drgevent.Data.GetData(typeof(ContainerTreeNode));
                     var sourceNode = GetDirectoryNode(source);
-                    var targetNode = GetDirectoryNode(overNode);
-                    INode test = targetNode;
-                    bool isDroppable = true;
-                    // Walks up from the target through its parents; if the source id appears, the
-                    // target is the source folder or lies inside it. Example: dragging A onto A/B
-                    // finds A on the second step and blocks the drop.
-                    while (test != null)
-                    {
-                        if (test.NodeId == sourceNode.NodeId)
-                        {
-                            isDroppable = false;
-                            break;
-                        }
-                        test = test.Parent;
-                    }
+                    bool isDroppable = !IsSameOrInside(overNode, new[] { sourceNode.NodeId });
 
                     if (isDroppable) //Set dragdrop effect
                     {
@@ -560,8 +574,10 @@
                 else if (drgevent.Data.GetDataPresent(typeof(NodeCollection))) //Node collection
                 {
                     var collection = (NodeCollection)drgevent.Data.GetData(typeof(NodeCollection));
-                    // Dropping a collection back onto the folder it came from is refused.
-                    if (collection.ParentNodeId != (uint)overNode.Tag)
+                    // Dropping a collection back onto the folder it came from is refused, and so is
+                    // dropping it onto one of its own folders or anywhere below them.
+                    if (collection.ParentNodeId != (uint)overNode.Tag &&
+                        !IsSameOrInside(overNode, collection))
                     {
                         if ((drgevent.KeyState & 8) == 8) //Ctrl
                             drgevent.Effect = DragDropEffects.Copy;
